In Camel001, the number beside each vertex looks like the index the piece outlines use, but from the fourth entry on it is not. Checking an outline against the table means counting entries by hand, and following the label leads to the wrong corner or to none. Make the numbers beside the vertices agree with what the outlines refer to, and make each outline readable without looking up bare numbers, so the figure can be adjusted safely. The figure itself must not change: same vertices in the same order, same outlines with the same corner order.

The outlines in this class are int arrays, and their numbers are positions in the vertecii array. The table carries a trailing number on every entry, which reads like that same position. It is one for the entries labelled 0, 1 and 2. The fourth entry, (60,60), is labelled 4 although it sits at position 3, and from there on no label equals its position. The last two entries are labelled 37 and 38 in a table of twenty-one, so their real positions are 19 and 20.

The mismatch is dangerous because it often fails quietly. Many label values are also valid positions, just of a different point. Label 9 stands beside (120,120), while position 9 is (190,190). Someone who wants an outline to touch (120,120) and writes 9 gets a legal array and a wrong shape, and nothing in these lines objects.

Two outlines show how misleading the present reading is. LargeTriangleOneOutline is { 6,13,17 }. Read by label, 6 is (275,105), 13 is (60,180), and 17 is on no entry at all. Read by position, which is what its comment describes, the corners are (120,120), (240,240) and (120,360). MediumTriangleOutline is { 5,11,9 }: by label that gives (190,70), nothing, and (120,120), while by position it is (275,105), (360,190) and (190,190).

The first half of the remedy is to make each label the position of its entry. So (60,60) becomes 3, (120,120) becomes 6, (190,190) becomes 9, and the two trailing entries become 19 and 20. The words that follow the numbers on those two entries stay as they are, since only the numbers are wrong. The class summary currently says that labels skip numbers and mentions 37 and 38, which would turn false, so it has to say instead that a label is the position.

Correct labels alone still leave { 19,4,7,9 } as four numbers to look up one at a time. I therefore also give names to the fifteen positions the outlines use and write the outlines with them. The square then reads SquareLeft, SquareTop, SquareRight, SquareBottom, which is the order its comment already gives. The names follow the pieces, and I take small y as the top because the square's comment calls (190,70) the top and (190,190) the bottom.

Several corners belong to more than one piece. Position 9 is in the square, the second large triangle and the medium triangle; position 6 is in the first large triangle, the second small triangle and the parallelogram. I keep one name per position rather than one per piece, so SquareBottom also appears in the two triangles that meet there, and SmallPairBottom appears in the parallelogram. A separate alias for each piece would read slightly more locally, but it would hide that the pieces share a point, and two aliases could drift apart later.

Going the other way, by writing the labels into the outlines, does not work: 37 is past the end of a twenty-one entry array. Moving (130,130) up into its row would make the table tidier, but it would shift every position in between, and the comment on the table says that entry must stay at 19. The base constructor receives the array as well, and whether anything there depends on the order would still have to be checked. I leave the order alone, which makes the question moot.

Private int constants fit better than an enum here. The outlines are int arrays, so enum members would need a cast at every corner, fifteen names or not. Constants are also fixed at compile time, so they add nothing to the order in which the static arrays are initialised. SmallTriangleOneOutline, now { 0,2,3 }, becomes SmallPairTopLeft, SmallPairTopRight, SmallPairMiddle and still evaluates to 0, 2, 3, that is (0,0), (120,0) and (60,60).

Six entries appear in no outline: positions 1, 10, 14, 15, 16 and 20. They get correct labels but no names, because a constant that nothing uses would only invite questions. I also do not drop them. They are part of the array that is handed on, they probably matter to whatever consumes the vertices, and removing any of them but the last would shift positions.

The thing to pin down is that the figure is identical. The arrays are private, so a test probably has to look at them through whatever the base class offers, or by reflection. It should expect twenty-one vertices with (130,130) at 19 and (180,180) at 20, and the seven outlines as 6,13,17; 9,11,18; 5,11,9; 0,2,3; 2,6,3; 19,4,7,9; and 3,6,12,8, corner order included. That order matters because each outline walks round its piece, and swapping two adjacent corners of the square would make it cross itself.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Supplies the camel figure, under the name "Camel001", as twenty-one float vertices and seven
-/// piece outlines for the base constructor. Labels here start at 0 and skip numbers. The last two
-/// entries, labelled 37 and 38, sit out of row order at (130,130) and (180,180).
+/// piece outlines for the base constructor. Each label is the entry's position in the array. The
+/// last two entries, positions 19 and 20, sit out of row order at (130,130) and (180,180).
 /// </summary>
 public class Camel001 : HardCodedPuzzle {
 
@@ -13,6 +13,15 @@
 
     #region private fields
 
+    // Positions in vertecii of the corners that the outlines use, named after a piece they belong
+    // to, with small y at the top. A corner shared by several pieces has one name only.
+    private const int SmallPairTopLeft = 0, SmallPairTopRight = 2, SmallPairMiddle = 3, SmallPairBottom = 6;
+    private const int ParallelogramLeftBottom = 8, ParallelogramRightBottom = 12;
+    private const int SquareTop = 4, SquareRight = 7, SquareBottom = 9, SquareLeft = 19;
+    private const int MediumTop = 5, MediumRight = 11;
+    private const int LargeOneRight = 13, LargeOneBottom = 17;
+    private const int LargeTwoBottom = 18;
+
     /// <summary>
     /// Position 19, the entry at (130,130), is the square's left corner. It must stay at position
     /// 19 even though it is listed after the bottom row.
@@ -22,35 +31,35 @@
         new UnityEngine.Vector2(60f, 0f),         //1
         new UnityEngine.Vector2(120f, 0f),         //2
 
-        new UnityEngine.Vector2(60f, 60f),     //4
+        new UnityEngine.Vector2(60f, 60f),     //3
 
-        new UnityEngine.Vector2(190f, 70f),     //5
+        new UnityEngine.Vector2(190f, 70f),     //4
 
-        new UnityEngine.Vector2(275f, 105f),     //6
+        new UnityEngine.Vector2(275f, 105f),     //5
 
-        new UnityEngine.Vector2(120f, 120f),      //9
+        new UnityEngine.Vector2(120f, 120f),      //6
 
-        new UnityEngine.Vector2(250f, 130f),     //10
+        new UnityEngine.Vector2(250f, 130f),     //7
 
-        new UnityEngine.Vector2(60f, 180f),     //13
+        new UnityEngine.Vector2(60f, 180f),     //8
 
-        new UnityEngine.Vector2(190f, 190f),     //14
-        new UnityEngine.Vector2(275f, 190f),     //15
-        new UnityEngine.Vector2(360f, 190f),     //16
+        new UnityEngine.Vector2(190f, 190f),     //9
+        new UnityEngine.Vector2(275f, 190f),     //10
+        new UnityEngine.Vector2(360f, 190f),     //11
 
-        new UnityEngine.Vector2(120f, 240f),     //18
-        new UnityEngine.Vector2(240f, 240f),     //19
+        new UnityEngine.Vector2(120f, 240f),     //12
+        new UnityEngine.Vector2(240f, 240f),     //13
 
-        new UnityEngine.Vector2(275f, 275f),     //20
-        new UnityEngine.Vector2(360f, 275f),     //21
+        new UnityEngine.Vector2(275f, 275f),     //14
+        new UnityEngine.Vector2(360f, 275f),     //15
 
-        new UnityEngine.Vector2(175f, 305f),     //22
+        new UnityEngine.Vector2(175f, 305f),     //16
 
-        new UnityEngine.Vector2(120f, 360f),     //27
-        new UnityEngine.Vector2(360f, 360f),     //28
+        new UnityEngine.Vector2(120f, 360f),     //17
+        new UnityEngine.Vector2(360f, 360f),     //18
 
-        new UnityEngine.Vector2(130f, 130f),     //37 Mitte Augen
-        new UnityEngine.Vector2(180f, 180f),    //38 Mitte Körper
+        new UnityEngine.Vector2(130f, 130f),     //19 Mitte Augen
+        new UnityEngine.Vector2(180f, 180f),    //20 Mitte Körper
 
         };
 
@@ -58,22 +67,22 @@
     /// Positions 6, 13 and 17 are (120,120), (240,240) and (120,360), a right triangle standing on
     /// its vertical long side of 240.
     /// </summary>
-    private static int[] LargeTriangleOneOutline = new int[] { 6,13,17 };
-    private static int[] LargeTriangleTwoOutline = new int[] { 9,11,18 };
-    private static int[] MediumTriangleOutline = new int[] { 5,11,9 };
-    private static int[] SmallTriangleOneOutline = new int[] { 0,2,3 };
-    private static int[] SmallTriangleTwoOutline = new int[] { 2,6,3 };
+    private static int[] LargeTriangleOneOutline = new int[] { SmallPairBottom, LargeOneRight, LargeOneBottom };
+    private static int[] LargeTriangleTwoOutline = new int[] { SquareBottom, MediumRight, LargeTwoBottom };
+    private static int[] MediumTriangleOutline = new int[] { MediumTop, MediumRight, SquareBottom };
+    private static int[] SmallTriangleOneOutline = new int[] { SmallPairTopLeft, SmallPairTopRight, SmallPairMiddle };
+    private static int[] SmallTriangleTwoOutline = new int[] { SmallPairTopRight, SmallPairBottom, SmallPairMiddle };
     /// <summary>
     /// The square is a diamond: left (130,130), top (190,70), right (250,130) and bottom (190,190),
     /// with diagonals of 120. Position 9 is also a corner of the second large triangle and of the
     /// medium triangle.
     /// </summary>
-    private static int[] SquareOutline = new int[] { 19,4,7,9 };
+    private static int[] SquareOutline = new int[] { SquareLeft, SquareTop, SquareRight, SquareBottom };
     /// <summary>
     /// Positions 3, 6, 12 and 8 run (60,60), (120,120), (120,240), (60,180). The vertical sides are
     /// 120 long, and the right one sits 60 lower.
     /// </summary>
-    private static int[] ParallelogramOutline = new int[] { 3,6,12,8 };
+    private static int[] ParallelogramOutline = new int[] { SmallPairMiddle, SmallPairBottom, ParallelogramRightBottom, ParallelogramLeftBottom };
 
     private static int[][] convexOutlines = new int[][]
         {
